Shield bash should reward a very well executed QTE with extra endurance damage. Today every bash that does not fail costs the target exactly 3 endurance, whether the player scrapes through or plays it almost perfectly. The ability already describes a step up for a success percentage above 0.9, but that step never takes effect.

A bash above 0.9 should take 4 endurance. One at or below 0.9 should keep taking 3, and a failed QTE should still take none. One strong bash must not influence how a later one is rated.

The ability holds two ideas of endurance damage that never meet. The chain calls TakeEnduranceDamage with a literal 3 once the base attack has finished. Separately, GetEnduranceDamage picks 1 or 2 depending on whether qtePercentage is above 0.9. The chain does not ask that method for anything, so the player's precision has no bearing on the endurance the target loses.

Even if the chain did ask, the answer would be constant. qtePercentage is a private float declared without an initial value, and nothing in the class assigns it. It stays at 0, the comparison with 0.9 always succeeds, and GetEnduranceDamage always returns 1. So there are two gaps to close: the QTE result has to reach the field, and the method's answer has to reach the TakeEnduranceDamage call.

The value I need is already at hand. The base attack receives qte.SuccessPercentage, so the same number can feed the endurance step. The ShieldBash QTE is set up as a multiple-tap skill, which fits a graded result rather than a plain hit or miss. I take the percentage to run from 0 to 1, since the existing threshold is 0.9 and the documented examples are 0.9 and 0.95. That scale is still worth confirming in the QTE code.

The obvious wiring is to replace the literal 3 with GetEnduranceDamage directly. I reject that, because an ordinary bash would drop from 3 to 1 and even a strong one would reach only 2, which weakens the ability instead of rewarding skill. Raising the method's own results to 3 and 4 would keep the ordinary bash intact, but it changes what an inherited hook returns for every bash, and the base class probably has its own use for it. Treating the method's 1 or 2 as a bonus on top of a base of 2 gives 3 and 4 without touching its documented results.

Two inputs show the difference. With a success percentage of 0.95, the chain takes 3 endurance today; afterwards the field holds 0.95, the bonus is 2 and the total is 4. With exactly 0.9, the chain takes 3 today and still takes 3, because the comparison is "at or below" and the bonus stays 1. A mediocre 0.5 lands in the same branch and also gives 3.

The field outlives a single bash, so stale values matter. If I stored the percentage only inside the successful branch, a 0.95 bash followed by a failed one would leave 0.95 behind, and anything asking GetEnduranceDamage after the failure would still be told 2. I therefore set the field as soon as the QTE stops running, before the FAILED check, and use 0 for a failure. Each finished QTE then overwrites the previous rating whatever its outcome. The failed path still skips the attack and the endurance call.

Order is otherwise untouched. The rating is stored before the animation starts, and the total is worked out at the TakeEnduranceDamage call, after the base attack coroutine completes. The field has to survive the half-second wait and the attack in between, which is fine as long as one instance runs one bash at a time; that is probably guaranteed by the combat flow. The light base attack keeps its arguments, so only endurance changes for the target.

One effect reaches beyond the chain: GetEnduranceDamage can now really return 2 after a strong bash, where in practice it only ever returned 1. That matches what its comment promises, but if the base class or the attack routine also applies that value, a strong bash could count the bonus twice, so that use has to be checked. I also want the numbers named next to the field, since a bare 2 in the sum would look like the strong bonus, which happens to have the same value. The opening comment says the chain passes 3, so it has to describe the two amounts instead.

A test should pin the boundary and the sequence. Percentages of 0.5 and 0.9 must produce an endurance call with 3, and 0.95 must produce 4. A FAILED result must produce no endurance call at all. Running a 0.95 bash and then a 0.5 bash on the same instance must give 4 and then 3, and running a failure after a strong bash must bring GetEnduranceDamage back to 1. Those cases cover both the new reward and the promise that an ordinary bash costs what it does now.

@@ -3,12 +3,27 @@
  * Its chain shows the tutorial once and runs the ShieldBash QTE on the target. On any result other
  * than FAILED, it plays the shield attack animation, spawns the shared bash effect at the target's
  * centre and runs a light base attack scaled by the QTE success percentage. After that base attack
- * it calls TakeEnduranceDamage with 3. A FAILED QTE skips all of this and the chain ends.
+ * it calls TakeEnduranceDamage with a base amount plus the bonus from GetEnduranceDamage: 3 in
+ * total for an ordinary bash and 4 for a strong one, whose success percentage is above 0.9.
+ * A FAILED QTE skips all of this and the chain ends.
  */
 using U = UnityEngine;
 
 public class ShieldBash : MeleeAbility
 {
+    // A bash is strong only when its success percentage is above this value, not when it equals it.
+    private const float StrongBashThreshold = 0.9f;
+    
+    // Endurance damage of every bash that did not fail, before the bonus is added.
+    private const int BashBaseEnduranceDamage = 2;
+    
+    // Bonus for a bash at or below the threshold.
+    private const int OrdinaryBashBonus = 1;
+    
+    // Bonus for a bash above the threshold.
+    private const int StrongBashBonus = 2;
+    
+    // Success percentage of the last finished QTE, or 0 if that QTE failed.
     private float qtePercentage;
     
     public override string QTE_ID
@@ -50,6 +65,12 @@
         {
             yield return new U.WaitForEndOfFrame();
         }
+        // Set for a failure as well, so that the rating of an earlier bash never carries over.
+        qtePercentage = 0f;
+        if (qte.Result != QTEResult.FAILED)
+        {
+            qtePercentage = qte.SuccessPercentage;
+        }
         if (qte.Result != QTEResult.FAILED)
         {
             context.NewCaster.PlayAnimation("Attack1(Shield)", false, 0.1f, false, false, U.PlayMode.StopSameLayer, U.QueueMode.CompleteOthers);
@@ -65,21 +86,30 @@
             yield return new U.WaitForSeconds(0.5f);
             yield return StartCoroutine(context.Challenge.DoBaseAttack(caster, target, false, false, DamageType.LIGHT, qte.SuccessPercentage, false, false, false, false, string.Empty, string.Empty, default(U.Color), false));
             // Runs only after the base attack coroutine has completed.
-            TakeEnduranceDamage(target, caster, 3, true);
+            TakeEnduranceDamage(target, caster, GetBashEnduranceDamage(caster, target), true);
             yield return new U.WaitForSeconds(0.6f);
         }
     }
     
     /// <summary>
-    /// Returns 1 for a qtePercentage at or below 0.9 and 2 above it; e.g. 0.9 gives 1 and 0.95
-    /// gives 2.
+    /// Returns the bonus part of the bash's endurance damage: 1 for a qtePercentage at or below
+    /// 0.9 and 2 above it; e.g. 0.9 gives 1 and 0.95 gives 2.
     /// </summary>
     protected override int GetEnduranceDamage(UpdatedCombatChallengeEntity caster, UpdatedCombatChallengeEntity target)
     {
-        if (qtePercentage <= 0.9f)
+        if (qtePercentage <= StrongBashThreshold)
         {
-            return 1;
+            return OrdinaryBashBonus;
         }
-        return 2;
+        return StrongBashBonus;
+    }
+    
+    /// <summary>
+    /// Returns the whole endurance damage of a bash that did not fail, base amount and bonus
+    /// together; e.g. a qtePercentage of 0.9 gives 3 and 0.95 gives 4.
+    /// </summary>
+    private int GetBashEnduranceDamage(UpdatedCombatChallengeEntity caster, UpdatedCombatChallengeEntity target)
+    {
+        return BashBaseEnduranceDamage + GetEnduranceDamage(caster, target);
     }
 }
